A handle widget that is hidden when its colour is set ignores the new colour without any sign, and comes back on screen in the old one. Setting the colour should take effect whether or not the widget is showing at that moment, including the selection tint applied at creation. Widgets that are visible when coloured must look exactly as they do today.

SetWidgetColor looks the sprite up afresh on every call with GetComponentInChildren<SpriteRenderer>(), and Unity's parameterless form of that call only returns components on active objects. If the widget object, or a parent it sits under, is inactive, the lookup gives null. The null check that follows then skips the assignment, so the colour is dropped with no sign of it. Nothing remembers the request, so the widget reappears with whatever tint it had before.

Create already stores the sprite in the renderer field while the fresh instance is normally active, so the right object is known; SetWidgetColor just never consults it. The smallest sound repair is to fall back to that field when the active lookup finds nothing. I considered using the stored renderer every time, but if a prefab holds several sprites and the active one changes, that would tint a different sprite than today. Keeping the active lookup first means every call that colours something now colours the same thing afterwards.

Take a widget whose sprite is blue and whose object is inactive, and call SetWidgetColor(Color.red). Under the present lines the lookup returns null and the sprite stays blue, so it is blue when shown again. With the fallback, sprite becomes the stored renderer, its color becomes red, and it is red on reappearing. If the same widget is active, the first lookup succeeds in both cases and the result is red either way.

The field has the same blind spot at creation: a prefab saved with its sprite on an inactive object would leave renderer null, and the selection tint applied a moment later would be lost too. So the creation lookup has to accept a hidden sprite when there is no active one. I prefer that order over simply searching everything, because an inactive sprite earlier in the hierarchy would otherwise displace the active one that is stored today. For the hidden search I use GetComponentsInChildren with its include-inactive argument and take the first entry, or null for an empty array, so a prefab without any sprite still passes through quietly. The collider lookup has a similar limit, but it has nothing to do with colour and I leave it alone.

The method remains harmless when go is null, since that check still comes first. Callers set a colour straight after Create, and for an active widget they get what they get now. A test should colour a widget, deactivate it, colour it again and reactivate it, expecting the second colour; repeat that with an inactive parent instead; and check that an object without sprites raises nothing. A prefab with one active and one inactive sprite should still have only the active one tinted.

@@ -52,8 +52,9 @@
 
 			//Load the prefabs based on designated type
 			widget.go = CreateWidget (widgetPrefabPath [(int)type]);
-			// Only the first SpriteRenderer found in the prefab's hierarchy is stored.
-			widget.renderer = widget.go.GetComponentInChildren<SpriteRenderer> ();
+			// Only one SpriteRenderer of the prefab's hierarchy is stored. SetWidgetColor falls back
+			// to it while the widget is hidden, so it has to be set before the first tint below.
+			widget.renderer = FindTintedSprite (widget.go);
 			widget.collider = widget.go.GetComponentInChildren<BoxCollider> ();
 
 			widget.SetWidgetColor(UIThemeBindExtension.Get_SELECTION_BackgroundNormal());
@@ -70,12 +71,30 @@
 			return GameObject.Instantiate(Resources.Load<GameObject>(path));
 		}
 
+		// Picks the sprite that carries the widget's colour: the first one on an active object,
+		// or the first hidden one when no sprite is on an active object.
+		private static SpriteRenderer FindTintedSprite(GameObject root)
+		{
+			SpriteRenderer sprite = root.GetComponentInChildren<SpriteRenderer>();
+			if(sprite != null) {
+				return sprite;
+			}
+
+			SpriteRenderer[] hiddenSprites = root.GetComponentsInChildren<SpriteRenderer>(true);
+			return hiddenSprites.Length > 0 ? hiddenSprites[0] : null;
+		}
+
 		public void SetWidgetColor(Color color)
 		{
 			// Does nothing when there is no widget object or it has no sprite, so it is harmless
 			// to call before the prefab exists.
 			if(this.go != null) {
 				SpriteRenderer sprite = this.go.GetComponentInChildren<SpriteRenderer>();
+				// The lookup skips inactive objects. A hidden widget is tinted through the sprite
+				// stored at creation, so that it shows the right colour once it reappears.
+				if(sprite == null) {
+					sprite = this.renderer;
+				}
 				if(sprite != null) {
 					sprite.color = color;
 				}
